On the display set settings screen, the copy command can always be invoked, even when no display set is selected. Using it then does nothing and gives no feedback, so it looks broken. The copy command should be available only while a display set is selected, and should follow the selection as it changes. Copying a selected set should work as it does today.

ButtonCopyDisplaySet is created with a plain new(), so nothing tells it when copying makes sense and its CanExecute is always true. The handler ignores the command parameter and calls CopyDisplaySet, which returns as soon as SelectedDisplaySet.Value is null. The user therefore gets a live button that silently swallows the click. The information needed to prevent that already sits in SelectedDisplaySet; the command simply never looks at it.

I want the command itself to carry the availability. ReactiveProperty supports this directly: ToReactiveCommand turns an IObservable<bool> into a command whose CanExecute follows the source, and a WPF button bound to a command disables itself accordingly. Projecting SelectedDisplaySet to "is not null" gives that source, at the price of importing System.Reactive.Linq for Select. The alternative is another flag in the style of IsCheckedWindowProperty, but the view would have to bind it separately and other users of the command would still see it as executable. An error dialog on an empty selection would explain the problem only after the click, which is worse than not offering the action.

The creation has to move from the property initializer into the constructor. An initializer cannot read another instance property, and the constructor replaces the initial SelectedDisplaySet with the one synchronized with the model, so the command must be built after that point, just before its existing Subscribe call. The property keeps its name, type and getter, so bindings to it stay valid. I pass false as the initial value, so the command starts unavailable until the current selection is delivered, and I add the command to Disposable because it now holds a subscription of its own.

With SelectedDisplaySet.Value equal to null, CanExecute is true today and executing the command ends at the early return; afterwards CanExecute is false and a bound button is greyed out. With a set selected, CanExecute is true in both cases and Model.CopyDisplaySet receives the selected set exactly as before. The view also sets the selection to null and then puts the same set back in one place; the command goes unavailable and available again there, ending in the right state. The null check in CopyDisplaySet stays, because ReactiveCommand does not consult CanExecute inside Execute, so a direct call from code can still arrive without a selection. Its comment should say that, since the check is now a fallback and no longer the only protection.

A test should construct the view model with no selection and expect CanExecute to be false, assign a display set and expect true, then assign null and expect false again. It should also call Execute with nothing selected and confirm that no copy is made. CanExecute changes are delivered through the library's scheduler, so the test probably needs an immediate scheduler to stay deterministic. The other commands need no change for this: ButtonShowDisplayTerm, for instance, works on the set passed as its parameter, so the current selection says nothing about whether it can run.

@@ -16,6 +16,7 @@
 using Reactive.Bindings.Extensions;
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 
 using BaseTerm = Prisarix.Core.BaseTerm;
 
@@ -56,7 +57,11 @@
 
 	public ReactiveCommand<BaseTerm.DisplaySet> ButtonShowDisplayTerm { get; } = new();
 
-	public ReactiveCommand<BaseTerm.DisplaySet> ButtonCopyDisplaySet { get; } = new();
+	/// <summary>
+	/// Can execute only while a display set is selected. The constructor creates it, because it
+	/// has to follow the SelectedDisplaySet instance that is synchronized with the model.
+	/// </summary>
+	public ReactiveCommand<BaseTerm.DisplaySet> ButtonCopyDisplaySet { get; }
 
 	public ReactivePropertySlim<bool> IsCheckedWindowProperty { get; set; } = new(false);
 
@@ -128,6 +133,12 @@
 		{
 			ShowDisplayTerm(x);
 		}).AddTo(Disposable);
+		// Starts disabled and then follows the selection, so a bound button is greyed out while
+		// there is nothing to copy.
+		ButtonCopyDisplaySet = SelectedDisplaySet
+			.Select(x => x != null)
+			.ToReactiveCommand<BaseTerm.DisplaySet>(false)
+			.AddTo(Disposable);
 		// The command parameter is ignored, and the copy uses the current selection instead.
 		ButtonCopyDisplaySet.Subscribe(delegate
 		{
@@ -221,8 +232,8 @@
 	{
 		try
 		{
-			// Returns quietly when nothing is selected, so the copy command does nothing without a
-			// selection.
+			// The command is disabled without a selection, but Execute does not check CanExecute,
+			// so a direct call can still arrive here with nothing selected and returns quietly.
 			if (SelectedDisplaySet.Value == null)
 			{
 				return;
